The search result response type is marked as a data contract but declares none of its five values as members, so a serializer that honours that marking writes an empty object. It also cannot be read back from JSON with System.Text.Json, which refuses the type altogether, so a .NET consumer or a test cannot reuse it.

Make the type usable in both directions: contract-based serializers should carry all five values, in declaration order, and System.Text.Json should be able to read what it writes. Its JSON output must stay as it is. Tidy the malformed property documentation too, keeping its wording.

The class carries a DataContract attribute with an explicit name, yet Gaart_cod, Gaart_des, Gaartdes_des, Imagen and Contenido have no DataMember. That attribute makes a type opt-in: DataContractSerializer, and JSON libraries that respect the same attributes, look only at members marked as such. The type therefore promises a contract and then contributes nothing to it. System.Text.Json ignores these attributes and writes the public properties, which is why the gap is easy to miss.

The second gap is on the reading side. The existing constructor assigns Gaart_des from p_gaart_des, Gaartdes_des from p_gaartdes_des, and so on. System.Text.Json, faced with a type whose only public constructor takes parameters, tries to bind each parameter to a property by name. The p_ prefix defeats that match, so deserialization throws an InvalidOperationException before any value is used. Writing never goes near the constructor, so it works today.

Take a result with Gaart_cod "A1", Gaart_des "Tornillo", Gaartdes_des "Ferretería", Imagen null and Contenido "10". Today DataContractSerializer produces a root element with no children for it. With the five members declared, the root holds Gaart_cod, Gaart_des, Gaartdes_des, Imagen and Contenido in that order, with Imagen written as nil. On the JSON side, reading {"Gaart_cod":"A1","Gaart_des":"Tornillo"} with default options throws today; afterwards it gives an object with those two values and null in the other three properties.

For the members I mark each property and give it an Order from 1 to 5. Without an order, DataContractSerializer sorts by name, which would put Contenido first, and its reader is sensitive to element order, so I want the sequence stated rather than derived from spelling. I do not set a Name on the members: the default is already the property name, and an explicit one could override a naming policy in a JSON library that reads these attributes. Dropping DataContract instead would also end the empty output, but it would discard the contract name the type already declares.

For reading, the obvious alternative is to rename the constructor parameters to match the properties. That would break anyone who passes them by name, and a second constructor with better names is impossible because five strings would give it the same signature. A parameterless constructor marked with JsonConstructor avoids both problems: the init accessors already exist, and the serializer can set through them. It chains to the existing constructor with nulls, so there is still one place that assigns the properties and the compiler has no uninitialised non-nullable property to warn about. The System.Text.Json.Serialization namespace is part of the platform, so no new dependency comes in.

The permissive side of this deserves to be stated. A JSON document without Gaart_cod is read as an object whose Gaart_cod is null, because System.Text.Json does not enforce the Required annotation. I keep it that way and say so in the comment. The existing constructor stores whatever it is given without a check, and rejecting input here would be a new rule rather than a repair of the contract.

Since each property declaration is being touched, I also straighten its documentation. At present the closing summary tag is followed on the same line by another run of slashes, which ends up as loose text between the summary and value elements. The summary and value texts stay the same words. The class summary stays too, with the serialization behaviour described in remarks beside it. The controller names this type as an array in its 200 response declaration, and that needs no change.

Tests should pin three things. A DataContractSerializer round trip should preserve all five values, including a null Imagen, and show the elements in declaration order. A System.Text.Json round trip should do the same, with one case that omits properties and expects null. Finally, the JSON text written for a fixed object should be compared with a literal, so that the output consumers get from System.Text.Json is held steady. If the application is probably configured with some other JSON library anywhere, that setup is worth checking, because there the empty objects would become populated ones.

@@ -2,7 +2,8 @@
  * Maps one search result from the use case's BuscadorVenta model into the response type that the
  * search controller serializes, copying its five values unchanged. The controller reaches it
  * through Extensiones.AModeloDeRespuesta, once per element of the use case result, and both static
- * methods here end in the same constructor call.
+ * methods here end in the same constructor call. The type can also be read back: its five values
+ * are declared as data contract members, and a parameterless constructor serves System.Text.Json.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Buscador;
 
@@ -15,29 +16,34 @@
     /// <summary>
     /// Caso de uso de acceso a métodos de la clase BuscadorVenta
     /// </summary>
+    /// <remarks>
+    /// The data contract is opt-in, so a property without DataMember is left out by the serializers
+    /// that honour it. Order keeps the members in declaration order instead of alphabetical order.
+    /// System.Text.Json ignores both attributes and works from the public properties.
+    /// </remarks>
     [DataContract(Name = "BuscadorVentaDameListaOkBuscadorVenta")]
     public class BuscadorVentaDameListaOkBuscadorVenta
     {
-        /// <summary>
-            /// Gaart_cod
-            /// </summary>/// <value>Gaart_cod</value>
+        /// <summary>Gaart_cod</summary>
+        /// <value>Gaart_cod</value>
         [Required]
+        [DataMember(Order = 1)]
         public string Gaart_cod { get; init; }
-        /// <summary>
-            /// Gaart_des
-            /// </summary>/// <value>Gaart_des</value>
+        /// <summary>Gaart_des</summary>
+        /// <value>Gaart_des</value>
+        [DataMember(Order = 2)]
         public string Gaart_des { get; init; }
-        /// <summary>
-            /// Gaartdes_des
-            /// </summary>/// <value>Gaartdes_des</value>
+        /// <summary>Gaartdes_des</summary>
+        /// <value>Gaartdes_des</value>
+        [DataMember(Order = 3)]
         public string Gaartdes_des { get; init; }
-        /// <summary>
-            /// Imagen
-            /// </summary>/// <value>Imagen</value>
+        /// <summary>Imagen</summary>
+        /// <value>Imagen</value>
+        [DataMember(Order = 4)]
         public string Imagen { get; init; }
-        /// <summary>
-            /// Contenido
-            /// </summary>/// <value>Contenido</value>
+        /// <summary>Contenido</summary>
+        /// <value>Contenido</value>
+        [DataMember(Order = 5)]
         public string Contenido { get; init; }
 
         /// <summary>
@@ -50,6 +56,15 @@
             Gaartdes_des = p_gaartdes_des;
             Imagen = p_imagen;
             Contenido = p_contenido;
+        }
+
+        /// <summary>
+        /// Exists for System.Text.Json, which cannot match the p_ parameter names of the other
+        /// constructor to the properties. Every value starts as null and the serializer then sets
+        /// those present in the JSON through their init accessors; a missing code is not reported.
+        /// </summary>
+        [JsonConstructor]
+        public BuscadorVentaDameListaOkBuscadorVenta() : this(null!, null!, null!, null!, null!) {
         }
 
         /// <summary>
